Looking up a special folder's path is harder to follow than it should be. SpecialFolderLocation carries one result variable through a try, two nested conditions and a catch, so it takes effort to see when a caller gets a path, null or the My Pictures fallback. The success flag of the path conversion is also kept in a variable named like an HRESULT, though it means the opposite, and the shell declarations repeat their own names. Please simplify this so that each outcome is plain to read. Callers must get exactly the results they get today.

SpecialFolderLocation has four ways to end, but only one return statement. It starts with specialFolderLocation set to null, asks the shell for an ID list, converts that list if it is non-zero, and assigns the variable only if the conversion succeeds. If anything throws, the catch assigns a different value to the same variable. To learn what a caller receives, I have to trace that variable through every branch and remember that null is simply what is left when no branch has touched it.

The conversion step adds a trap of its own. The result of SHGetPathFromIDList is stored in an int called hr, which reads as an HRESULT, where zero means success. This function returns a Win32 BOOL, where zero means failure. The test hr != 0 is correct, but it looks like a bug to anyone who trusts the name, and a comment has to explain it. The call just before it really does return an HRESULT, which is ignored, so the two conventions sit side by side.

I want to separate the two concerns that are tangled here: what the shell answers, and what happens when a call throws. The shell lookup moves into a private method, GetPathFromShell, which returns null early when there is no ID list and otherwise returns either the path or null. The public method then becomes a try that returns the lookup and a catch that returns the fallback. I could flatten the conditions in place, but the fallback would still sit around the whole lookup, and the difference between a null answer and a thrown exception is the thing most worth making obvious.

For the flag, I declare SHGetPathFromIDList as returning bool, with the return value marshalled as UnmanagedType.Bool. That is the four-byte BOOL, so any non-zero value becomes true, which matches the present comparison exactly. Renaming hr alone would be smaller, but the call would still need a comparison against zero. The declarations also lose their EntryPoint settings, because each repeats the method name and the runtime uses that name by default. Neither declaration specifies a character set, and I leave that alone so the string marshalling does not shift.

Take MyDocuments, which FolderViewControl asks for. Suppose the shell hands back a non-zero list and converts it to C:\Users\me\Documents. Today hr is non-zero, the variable receives that text and the final return passes it on. With the new shape the bool is true and the same text comes straight back from the conditional expression. If the conversion yields 0 instead, today the variable stays null, and in the new code the false arm gives null. A zero list gives null in both, without attempting a conversion.

The throwing case needs the most care. Both shell calls, and GetActiveWindow too, must stay under the catch, and they do, because the whole helper runs inside the try. With My Pictures at C:\Users\me\Pictures, an exception in any of them gives C:\Users\me before and after. If My Pictures itself comes back as an empty string, constructing the FileInfo throws from within the catch, and that exception reaches the caller in both versions. I do not want to soften that in a simplification.

One detail looks redundant but should stay: ppIdl starts as IntPtr.Zero although it is passed as an out argument. The HRESULT is deliberately ignored, so the zero test is the only failure check. Should the native call fail without writing the pointer, the explicit starting value makes the intent clear, and I keep it together with the comment about the ignored result. The buffer capacity of 1000 also stays as it is. Nothing in this method frees the ID list today, and that is a separate question of resource handling which I leave out of this work.

The explicit constructor has an empty body and a comment that only restates its name. Since the class has no other constructor, the language supplies an equivalent public parameterless one, so code that creates an instance still compiles. The doc comment is more useful on SpecialFolderLocation, where it can state the three kinds of result. A using for System.IO lets FileInfo be written plainly, and StringBuilder no longer needs its namespace either.

The public signature is untouched, so the call in FolderViewControl compiles as it stands. A test on Windows can compare the MyDocuments result with what Environment.GetFolderPath gives for the same folder, and check that a folder with no file-system path gives null rather than the fallback. The throwing branch is hard to provoke without replacing the native calls, so there I rely on reading that the try still encloses the entire lookup.

@@ -5,6 +5,7 @@
  * method fall back to a path derived from My Pictures.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -29,55 +30,51 @@
             MyPictures = 0x27,    // Image repository, common for all users instead of MyDocuments
         }
 
-        [DllImport("Shell32.dll",
-        EntryPoint = "SHGetSpecialFolderLocation")]
+        [DllImport("Shell32.dll")]
         private static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, int folder, out IntPtr ppidl);
 
 
-        [DllImport("Shell32.dll", EntryPoint = "SHGetPathFromIDList")]
-        private static extern int SHGetPathFromIDList(IntPtr pidl, System.Text.StringBuilder Path);
+        // Returns a Win32 BOOL, not an HRESULT: true means the path was written.
+        [DllImport("Shell32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
 
         [DllImport("User32.dll")]
         private static extern IntPtr GetActiveWindow();
 
         /// <summary>
-        /// Constructor for GetSpecialFolderLocation
+        /// Returns the path of the folder, null when the shell has no path for it, or the parent
+        /// directory of My Pictures when a shell call throws.
         /// </summary>
-        public GetSpecialFolderLocation()
-        {
-
-        }
-
         public static string SpecialFolderLocation(FolderID folderID)
         {
-            string specialFolderLocation = null;
             try
             {
-                IntPtr hwnd = GetActiveWindow();
-                IntPtr ppIdl = IntPtr.Zero;
-                // The returned HRESULT is ignored; success is judged only by whether a non-zero ID
-                // list came back.
-                SHGetSpecialFolderLocation(hwnd, (int)folderID, out ppIdl);
-                if (ppIdl != IntPtr.Zero)
-                {
-                    System.Text.StringBuilder sb = new StringBuilder(1000);
-                    int hr = SHGetPathFromIDList(ppIdl, sb);
-                    // SHGetPathFromIDList returns non-zero on success; on zero the method returns
-                    // null.
-                    if (hr != 0)
-                    {
-                        specialFolderLocation = sb.ToString();
-                    }
-                }
+                return GetPathFromShell(folderID);
             }
             catch
             {
                 string myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 // Takes the parent directory of My Pictures through FileInfo.Directory, so a
                 // Pictures folder under the user profile yields the profile folder itself.
-                specialFolderLocation = new System.IO.FileInfo(myPictures).Directory.ToString();
+                return new FileInfo(myPictures).Directory.ToString();
             }
-            return specialFolderLocation;
+        }
+
+        private static string GetPathFromShell(FolderID folderID)
+        {
+            IntPtr hwnd = GetActiveWindow();
+            IntPtr ppIdl = IntPtr.Zero;
+            // The returned HRESULT is ignored; success is judged only by whether a non-zero ID
+            // list came back.
+            SHGetSpecialFolderLocation(hwnd, (int)folderID, out ppIdl);
+            if (ppIdl == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            StringBuilder path = new StringBuilder(1000);
+            return SHGetPathFromIDList(ppIdl, path) ? path.ToString() : null;
         }
 
     }
